A tutorial step that points at a button assumes the button exists when the step starts and lives until it is clicked. If the window is still loading, the guide aborts at once. If the player closes the window mid-step, the guide is stuck: the reopened button is never picked up, and a tip attached beside the old one is lost with it.

Such steps should allow about five seconds for a target that has not appeared, then fail as today. A target that disappears later should be picked up again whenever it returns, with no tip or shield blocking the player meanwhile.

Type 7 and type 11 steps both resolve their target exactly once, inside goNextStep, and keep the result in btnGo. Everything after that, the click hook, the tip placement and the shield refit every 0.1 seconds, trusts that reference for the rest of the step. In a UI where windows load and close, that trust is the weak point, and it breaks in two different ways.

The first is a target that is not there yet. The type 7 branch logs a warning when target is null and then carries on into UIEventListener.Get(target) with the null, or into target.transform.parent for a main UI path. Either way an exception follows, and the catch at the bottom of goNextStep sets error and destroys the overlay. Type 11 ends the same way when it has a tip, because setGoBtnShield reads btnGo.transform. A window that needs a few more frames to load therefore costs the player the whole guide.

The second is a target that goes away later. Unity makes btnGo compare equal to null once its object is destroyed, but setGoBtnShield does not check for that. On a shielded step the timer keeps calling setGoBtnShield, which throws on btnGo.transform whenever the step has a tip, and this happens outside the try block of goNextStep. On a type 7 step that is neither forced nor shielded there is no timer at all, so the failure is silent. In both cases a button recreated at the same path never receives btnClickHandler, so clicking it does not advance the step.

There is a third problem hiding behind the second. With tipBind at 1 the tip itself is moved under the button's parent, so destroying that parent destroys the tip too. The dictionary _tips still holds the dead entry, and the next showTip touches kvp.Value.transform for every tip and throws. Finding the button again would be worthless if the tip meant to point at it were gone, so both have to be solved together.

My approach is to make the target something the step watches. Both step types call beginTargetStep, which resets the per-step state, registers one repeat timer on watchTarget and calls it immediately. While btnGo is alive, watchTarget only refits; when it is null, it tries attachTarget, which does the lookup and all the setup that the two branches do inline today. Because the first call is immediate, a target that is already on screen is fitted within the same call to goNextStep, as now.

Take a type 7 step with tipIdx 2, tipBind 1 and shield 1, whose window is closed and reopened three seconds later. Under the present lines the tip dies with the window, the timer throws on each tick, and the new button has no handler, so clicking it does nothing for the guide. Under the new lines the first tick after the loss finds nothing, hides tips and shields and sets _targetMiss to 1. Roughly thirty ticks later the lookup succeeds, a fresh tip copy is placed, shield 1 is fitted, and a click calls goNextStep once.

Now take a step whose button appears one second after the step begins. Today error becomes true immediately and the overlay is gone. With the watcher, the direct call misses, about ten timer ticks miss as well, and then the step attaches normally. If the button never appears, the miss count reaches 51 after fifty timer calls, which exceeds MaxTargetMiss, and fail does what the catch block does now. At 0.1 seconds a call that is about five seconds.

I apply that limit only to a target that has never been seen. GuidControl refuses to start another guide while this one is guiding without an error, so a mistyped path must not hold that state forever. A target that has been found once is different: the path is known to be good, and the player may simply have closed the window. Giving up there would throw away progress that reopening the window can recover, so _targetSeen lets that wait run on, with the overlay out of the way.

For the bound tip I considered moving it back to the overlay when the button is lost, but by the time the loss is noticed the tip is already destroyed. Keeping the original in the overlay and hanging a copy beside the button avoids the race entirely. NGUITools.AddChild probably resets the local rotation and scale and takes the parent's layer, as it does in the NGUI releases I know, so I copy those three from the original before setGoBtnShield reparents the copy. The originals then never leave the overlay, and showTip no longer needs to bring them home.

Attaching has to repeat everything that belongs to the object: the click hook for type 7, the text and choice of info child, and infoClick for type 11, since a new copy starts without that delegate. For paths containing pre_ui_main the tween snap and the unlock effect run again too. I accept that, because a rebuilt main UI button probably needs unlocking again, and calling setBtnLock with false twice should do no harm.

The refit conditions stay as they are. Type 11 refits on every tick, while type 7 does so only when it is forced or has a shield; a type 7 step with neither now has a timer, but with a live target it does nothing. The existing loop that removes btnClickHandler once per delegate is no longer needed, because releaseTarget always unhooks before a step ends and each new object is hooked exactly once.

Cleanup needs one owner. releaseTarget stops the watcher, unhooks the button and drops the tip copy, and it is called from infoClick, btnClickHandler, finishGuid and destroy. Putting it in destroy matters because GuidControl calls that method from outside, and because a bound copy lives outside the overlay and would otherwise outlast it. It also means the failure path leaves no watcher running and no click hook behind on the button.

Since watchTarget mostly runs from the timer, it has its own try block that leads to fail. Without it, a bad tip index on a shielded step whose target shows up late would throw on each tick, where the same mistake on a target present from the start ends the guide cleanly. What TimerUtil does with an exception from a callback still has to be checked, but with this guard the answer stops mattering for these steps.

Tests should pin down a target present from the start, one that appears after a second, and one that never appears, where error must stay false through the fiftieth timer call's predecessor and be true after the fiftieth. A further case should destroy the parent of a button with tipBind 1, wait well past five seconds, recreate it at the same path and check that the tip shows, the shield fits and one click advances exactly one step. The last one should end the guide while the target is missing and confirm that watchTarget is no longer registered.

@@ -56,8 +56,7 @@
     /// </summary>
     private Vector3 _shield0Pos;
     /// <summary>
-    /// _finish is set by finishGuid; error is set when goNextStep catches an exception, just before
-    /// the overlay is destroyed.
+    /// _finish is set by finishGuid; error is set by fail, just before the overlay is destroyed.
     /// </summary>
     public bool _finish;
     public bool error;
@@ -83,10 +82,25 @@
     private string evtName2;
 
     /// <summary>
-    /// Button of the current type 7 or 11 step; setGoBtnShield fits the tip and shield around it
-    /// and finishGuid unhooks its click handler.
+    /// Target of the current type 7 or 11 step, null while it is not there; setGoBtnShield fits the
+    /// tip and shield around it, watchTarget looks it up again when it is gone and releaseTarget
+    /// unhooks its click handler.
     /// </summary>
     private GameObject btnGo;
+
+    /// <summary>
+    /// Copy of the step's tip that tipBind hangs beside btnGo. It can be destroyed together with
+    /// the button's window, so the tips in _tips themselves never leave the overlay.
+    /// </summary>
+    private GameObject _boundTip;
+
+    /// <summary>
+    /// Lookups in a row that missed the step's target, and whether it was found at least once. Only
+    /// a target never found makes the step fail, once the misses exceed MaxTargetMiss.
+    /// </summary>
+    private const int MaxTargetMiss = 50;
+    private int _targetMiss;
+    private bool _targetSeen;
 
     /// <summary>
     /// Actors spawned by resetCam in the same order as _ids; later commands index slots 0, 1 and 2,
@@ -153,14 +167,14 @@
     }
 
     /// <summary>
-    /// Moves every tip back under the tip container, undoing any tipBind reparenting, and leaves
-    /// only the tip keyed idx active; an idx with no tip hides them all.
+    /// Drops the copy made for tipBind and leaves only the tip keyed idx active; an idx with no tip
+    /// hides them all.
     /// </summary>
     void showTip(int idx)
     {
+        dropBoundTip();
         foreach (KeyValuePair<int, GameObject> kvp in _tips)
         {
-            kvp.Value.transform.parent = _tipParent;
             kvp.Value.SetActive(kvp.Key == idx);
         }
     }
@@ -474,93 +488,8 @@
                     }
                 }
 
-                GameObject target = null;
-
-                if (target == null)
-                {
-                    target = findWithoutUnActive(_curStep.path);
-                }
-
-                btnGo = target;
-                if (target == null)
-                {
-                    SimpleDebug.Warning("can not find target , path:" + _curStep.path);
-                }
-
-                // For main UI buttons the parent's slide tween is jumped to its end so the bounds
-                // measured next are final, then the unlock effect plays at the button with
-                // unLockBtn as its callback.
-                if (_curStep.path.Contains("pre_ui_main"))
-                {
-                    TweenPosition tp = target.transform.parent.GetComponent<TweenPosition>();
-                    if (tp != null)
-                    {
-                        tp.ResetToBeginning();
-                        tp.tweenFactor = 1;
-                        tp.Sample(1, true);
-                        tp.transform.localPosition = tp.to;
-                    }
-
-                    Bounds bb2 = NGUIMath.CalculateAbsoluteWidgetBounds(target.transform);
-                    UIManager.instance.mainUI.jiesuo.transform.position = bb2.center;
-                    TransformUtil.playParticle(UIManager.instance.mainUI.jiesuo, 1.5f, unLockBtn);
-                }
-                // Removing btnClickHandler once per delegate in the list clears any earlier
-                // subscriptions of it, so the single += below leaves exactly one and a click
-                // advances only one step.
-                if (UIEventListener.Get(target).onClick != null)
-                {
-                    System.Delegate[] ds = UIEventListener.Get(target).onClick.GetInvocationList();
-                    if (ds != null)
-                    {
-                        for (int i = ds.Length - 1; i >= 0; i--)
-                        {
-                            UIEventListener.Get(target).onClick -= btnClickHandler;
-                        }
-                    }
-                }
-                
-                UIEventListener.Get(target).onClick += btnClickHandler;
-                // The tip is centred on the button; with tipBind 1 it is reparented under the
-                // button's parent so it moves with it, until showTip moves it back.
-                if (_curStep.tipIdx != 0)
-                {
-                    GameObject tp = _tips[_curStep.tipIdx];
-                    Bounds bb = NGUIMath.CalculateAbsoluteWidgetBounds(target.transform);
-                    tp.transform.position = bb.center;
-                    if (_curStep.tipBind == 1)
-                    {
-                        tp.transform.parent = target.transform.parent;
-                    }
-
-                    Transform[] ts = TransformUtil.getChildsByPreName(tp.transform, "info", 0);
-                    // pValue[0] selects which info child is shown and pValue[1] is the text
-                    // written to every info child; e.g. "1" shows only the second one.
-                    if (_curStep.pValue.Length > 0)
-                    {
-                        int idx = System.Convert.ToInt32(_curStep.pValue[0]);
-                        for (int i = 0; i < ts.Length; i++)
-                        {
-                            ts[i].Find("mes").GetComponent<UILabel>().text = _curStep.pValue[1];
-                            ts[i].gameObject.SetActive(idx == i);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ts.Length; i++)
-                        {
-                            ts[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-
-                // A forced or shielded step refits shield and tip to the button every 0.1 seconds,
-                // since the button can move; btnClickHandler stops this timer.
-                if ((_curStep.pValue.Length >= 1 && _curStep.pValue[0] == "force") || _curStep.shield != 0)
-                {
-                    TimerUtil.instance.registRepeatFunc(setGoBtnShield, 0.1f, -1);
-                    setShield(target, _curStep.shield);
-                }
+                // Type 7 waits for a click on the target, handled by btnClickHandler.
+                beginTargetStep();
                 
             }
             else if (_curStep.type == 8)
@@ -590,33 +519,14 @@
             }
             else if (_curStep.type == 11)
             {
-                 // Type 11 fits shield and tip like type 7 but waits for a click on the tip
-                 // itself, handled by infoClick, not on the target.
-                 btnGo = findWithoutUnActive(_curStep.path);
-                 if (btnGo == null)
-                 {
-                     Debug.LogWarning("can not find path " + _curStep.path);
-                 }
-
-                setGoBtnShield();
-
-                GameObject tp = _tips[_curStep.tipIdx];
-                Transform[] ts = TransformUtil.getChildsByPreName(tp.transform, "info", 0);
-                int idx = System.Convert.ToInt32(_curStep.pValue[0]);
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    ts[i].Find("mes").GetComponent<UILabel>().text = _curStep.pValue[1];
-                    ts[i].gameObject.SetActive(idx == i);
-                }
-                tp.GetComponent<UIEventListener>().onClick = infoClick;
-                TimerUtil.instance.registRepeatFunc(setGoBtnShield, 0.1f, -1);
+                // Type 11 fits shield and tip like type 7 but waits for a click on the tip
+                // itself, handled by infoClick, not on the target.
+                beginTargetStep();
             }
         }
         catch (System.Exception e)
         {
-            error = true;
-            destroy();
-            Debug.LogError("guid error:" + e.Message);
+            fail(e.Message);
         }
     }
 
@@ -635,12 +545,12 @@
     }
 
     /// <summary>
-    /// Stops the refit timer before advancing, because setGoBtnShield reads _curStep, which is
-    /// about to change.
+    /// Lets go of the target before advancing, because watchTarget reads _curStep, which is about
+    /// to change.
     /// </summary>
     void infoClick(GameObject go)
     {
-        TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
+        releaseTarget();
         goNextStep();
     }
 
@@ -901,14 +811,201 @@
     }
 
     /// <summary>
-    /// Refits tip and shield to btnGo from the current step; runs once directly in type 11 and then
-    /// from the repeat timer.
+    /// Starts waiting on the target of a type 7 or 11 step; the direct call fits a target that is
+    /// already there without waiting for the timer.
+    /// </summary>
+    void beginTargetStep()
+    {
+        btnGo = null;
+        _targetMiss = 0;
+        _targetSeen = false;
+        TimerUtil.instance.registRepeatFunc(watchTarget, 0.1f, -1);
+        watchTarget();
+    }
+
+    /// <summary>
+    /// Polled every 0.1 seconds during a type 7 or 11 step. Refits tip and shield while the target
+    /// lives; while it is missing, hides both so the player is not blocked and looks it up again.
+    /// </summary>
+    void watchTarget()
+    {
+        try
+        {
+            if (btnGo != null)
+            {
+                // A type 7 step that is neither forced nor shielded is placed only once.
+                if (_curStep.type == 11 || _curStep.shield != 0 || (_curStep.pValue.Length >= 1 && _curStep.pValue[0] == "force"))
+                {
+                    setGoBtnShield();
+                }
+                return;
+            }
+
+            if (attachTarget())
+            {
+                _targetMiss = 0;
+                _targetSeen = true;
+                return;
+            }
+
+            if (_targetMiss == 0)
+            {
+                SimpleDebug.Warning("can not find target , path:" + _curStep.path);
+                showTip(0);
+                setShield(null, 0);
+            }
+            _targetMiss++;
+            if (!_targetSeen && _targetMiss > MaxTargetMiss)
+            {
+                fail("target did not appear , path:" + _curStep.path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            fail(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Looks the target up and sets up everything that belongs to that one object, so it can run
+    /// again for a recreated button. Returns false when the target is not there.
+    /// </summary>
+    bool attachTarget()
+    {
+        GameObject target = findWithoutUnActive(_curStep.path);
+        if (target == null)
+        {
+            return false;
+        }
+
+        btnGo = target;
+        showTip(_curStep.tipIdx);
+        if (_curStep.type == 7)
+        {
+            if (_curStep.path.Contains("pre_ui_main"))
+            {
+                playUnlock(target);
+            }
+            UIEventListener.Get(target).onClick += btnClickHandler;
+        }
+
+        setGoBtnShield();
+        if (_curStep.type == 11 || _curStep.tipIdx != 0)
+        {
+            fillTip(stepTip());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps the slide tween of a main UI button's parent to its end so the bounds measured next
+    /// are final, then plays the unlock effect at the button with unLockBtn as its callback.
+    /// </summary>
+    void playUnlock(GameObject target)
+    {
+        TweenPosition tp = target.transform.parent.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.ResetToBeginning();
+            tp.tweenFactor = 1;
+            tp.Sample(1, true);
+            tp.transform.localPosition = tp.to;
+        }
+
+        Bounds bb = NGUIMath.CalculateAbsoluteWidgetBounds(target.transform);
+        UIManager.instance.mainUI.jiesuo.transform.position = bb.center;
+        TransformUtil.playParticle(UIManager.instance.mainUI.jiesuo, 1.5f, unLockBtn);
+    }
+
+    /// <summary>
+    /// The tip object of the current step: the one in _tips, or with tipBind 1 a copy of it that
+    /// may be lost with the button's window.
+    /// </summary>
+    GameObject stepTip()
+    {
+        GameObject tip = _tips[_curStep.tipIdx];
+        if (_curStep.tipBind != 1)
+        {
+            return tip;
+        }
+
+        if (_boundTip == null)
+        {
+            _boundTip = NGUITools.AddChild(_tipParent.gameObject, tip);
+            _boundTip.layer = tip.layer;
+            _boundTip.transform.localRotation = tip.transform.localRotation;
+            _boundTip.transform.localScale = tip.transform.localScale;
+            tip.SetActive(false);
+        }
+        return _boundTip;
+    }
+
+    /// <summary>
+    /// pValue[0] selects which info child is shown and pValue[1] is the text written to every info
+    /// child; e.g. "1" shows only the second one. A type 7 step without pValue hides them all.
+    /// </summary>
+    void fillTip(GameObject tp)
+    {
+        Transform[] ts = TransformUtil.getChildsByPreName(tp.transform, "info", 0);
+        bool hasInfo = _curStep.type == 11 || _curStep.pValue.Length > 0;
+        int idx = hasInfo ? System.Convert.ToInt32(_curStep.pValue[0]) : -1;
+        for (int i = 0; i < ts.Length; i++)
+        {
+            if (hasInfo)
+            {
+                ts[i].Find("mes").GetComponent<UILabel>().text = _curStep.pValue[1];
+            }
+            ts[i].gameObject.SetActive(idx == i);
+        }
+
+        if (_curStep.type == 11)
+        {
+            tp.GetComponent<UIEventListener>().onClick = infoClick;
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the target, unhooks its click handler and drops the bound tip copy.
+    /// </summary>
+    void releaseTarget()
+    {
+        TimerUtil.instance.unregistRepeatFunc(watchTarget);
+        if (btnGo != null)
+        {
+            UIEventListener.Get(btnGo).onClick -= btnClickHandler;
+        }
+        btnGo = null;
+        dropBoundTip();
+    }
+
+    void dropBoundTip()
+    {
+        if (_boundTip != null)
+        {
+            MonoBehaviour.Destroy(_boundTip);
+        }
+        _boundTip = null;
+    }
+
+    /// <summary>
+    /// Gives the guide up: marks the error and takes the overlay down.
+    /// </summary>
+    void fail(string mes)
+    {
+        error = true;
+        destroy();
+        Debug.LogError("guid error:" + mes);
+    }
+
+    /// <summary>
+    /// Refits tip and shield to btnGo from the current step; runs when the target is attached and
+    /// then from watchTarget.
     /// </summary>
     void setGoBtnShield()
     {
         if (_curStep.tipIdx != 0)
         {
-            GameObject tp = _tips[_curStep.tipIdx];
+            GameObject tp = stepTip();
             Bounds bb = NGUIMath.CalculateAbsoluteWidgetBounds(btnGo.transform);
             tp.transform.position = bb.center;
             if (_curStep.tipBind == 1)
@@ -926,13 +1023,12 @@
     }
 
     /// <summary>
-    /// Stops the refit timer and unhooks itself from the clicked button before advancing, so a
-    /// second click on this button does nothing.
+    /// Lets go of the clicked button before advancing, so a second click on this button does
+    /// nothing.
     /// </summary>
     void btnClickHandler(GameObject go)
     {
-        TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
-        UIEventListener.Get(go).onClick -= btnClickHandler;
+        releaseTarget();
         goNextStep();
     }
 
@@ -1053,14 +1149,10 @@
             MvcEventDispatcher.instance.removeEventListener(evtName2, eventHandler);
         }
 
-        if (btnGo != null)
-        {
-            UIEventListener.Get(btnGo).onClick -= btnClickHandler;
-        }
+        releaseTarget();
         
 
         TimerUtil.instance.unregistRepeatFunc(checkRange);
-        TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
         TimerUtil.instance.unregistRepeatFunc(checkMonHP);
 
         Debug.Log("finish guid " + _curGuid.id);
@@ -1184,6 +1276,8 @@
 
     public void destroy()
     {
+        // The bound tip copy and the click hook live outside the overlay.
+        releaseTarget();
         if (_guidObj != null)
         {
             MonoBehaviour.Destroy(_guidObj);
